The end-to-end tests mostly cover the happy path of each job, plus one refused run. Several boundaries between the jobs are not pinned down.

Missing cases:
- Running only the stock job or only the Scryfall job leaves the other job's files alone.
- A successful stock run leaves exactly three saved results, and a skipping rerun keeps them.
- The beacon job run before any stock data names the missing table.
- A run refused for a wrong secret can be retried once the secret is fixed.
- A misspelt job name runs nothing.
- A second full run reuses everything the first one saved.

Without these cases, a job could start touching another job's data and no test would fail.

Each test gets its own working folder with a data folder literally named "C:\beacon\" holding beacon.cfg. It runs the Beacon program with zero or more job names and then reads the SQLite tables through Rows. Only the database is inspected in the success cases. The files the jobs leave in the data folder are almost untouched. The wrong-secret test asserts that no *.xml exists after a refused run, and the Scryfall test checks that one bulk file exists. Nothing checks the positive side: that a good stock run leaves its saved results. Nothing checks that a job run on its own leaves the other job's files alone.

These saved files matter more than the tables for the skip logic. The stock test's second run shows each of the three calls finding "its saved result" and printing "already exists. Skipping API call.". The wrong-secret test's comment says refused calls save no XML. So the XML files in the data folder are the state that decides whether a call is repeated, yet no test counts them after success.

To make these checks readable I want two small helpers next to Rows. SavedResults returns the sorted file names of the *.xml files in the data folder. BulkFiles returns the sorted names of the "default-cards-*.json" files. I return names rather than full paths so arrays from different moments can be compared with Assert.Equal. I sort them with an ordinal comparer so the order does not depend on the file system's listing. Both use the same Path.Combine(folder, "C:\\beacon\\") that Rows and the existing tests use, so they look in the same oddly named folder on Linux.

In the stock test, the first run currently only counts three "Request Successful." messages. I add that it leaves exactly three saved results and no bulk file, since the stock job has no reason to download Scryfall data. I keep that array. After the second run's skip count I assert that the listing is unchanged. That pins the link between the three successful calls, the three files and the three skips, and the table assertions stay as they are.

For Scryfall, the existing check is File.Exists on the one bulk name. I strengthen it to an exact listing equal to that single name. A second, differently stamped file would then be caught. I also assert that no XML result appears, because the Scryfall job makes no Cardmarket call. The later parts of that test (the skip on a second run, the truncated file, the dead port) stay unchanged.

The beacon job alone is the next gap. From the wrong-secret test I know that when today's stock table does not exist, the output contains "no such table: StockData_yyyyMMdd" and the program does not crash. That case arises there only as a side effect of refused calls. A new test runs just "beacon" in a fresh folder. It asserts that message, no "Starting API call", no "Unhandled exception" and no saved results. Then it runs "stock", "beacon" in the same folder and expects the same two rows the summing test expects: "ACCS|Accessories|3|600" and "M10|Magic 2010|16|5058". That second half shows the failed beacon run left nothing that blocks a later correct run.

Recovery after a wrong secret follows the same idea. Today the refused run is checked, but nobody checks that it can be repaired. Because a refused call saves no XML, a rerun with the right secret must not skip anything. The new test starts with "not the secret" and runs only "stock". It expects three "Error: Unauthorized" and no saved results. It then rewrites beacon.cfg through the fixture's public Config("app secret+1") and runs "stock" again.

On that retry I expect no "already exists. Skipping API call.", three "Request Successful.", three saved results and COUNT(*) of today's table equal to "4". If refused calls ever began writing an error body as a saved result, the retry would skip all three calls. The table would then never fill, and this test would catch it. Using Config rather than a string replace keeps the file identical to what WorkingDirectory writes for the good secret.

The unknown-argument test only asserts that "Unknown argument: stocks" is printed. It would still pass if the program fell back to running all jobs after complaining. That would be a costly surprise, since it calls the API and downloads the bulk file. I want it to print the name and do nothing else. So I keep the folder in a variable and assert no "Starting API call", no saved results and no bulk file. The message check stays exactly as it was.

Because I now need a method slot before UnknownArgumentIsNamed, I place the retry test directly under the existing [Fact] there. I then give UnknownArgumentIsNamed its own [Fact]. The attribute count matches the method count, and file order groups the wrong-secret test with its retry.

The no-argument test checks the three table counts. I add that it leaves three saved results and exactly the one bulk file. That ties the full run's files to the counts the single-job tests establish.

The last gap is a second full run. The stock test covers rerunning "stock", and the Scryfall test covers rerunning "scryfall", but never both together, where the jobs share one process and one database. The new test runs with no argument twice and keeps the saved listing from the first run. On the second run it expects three "already exists. Skipping API call.", a "already exists. Skipping download.", no "Unhandled exception", the same saved listing, today's stock table still at "4" and ScryfallData still at "2".

I deliberately leave the Beacon table's count out of that rerun. No existing test says whether a second beacon run replaces or adds today's rows, and that is a separate decision. I also avoid asserting "Starting API call" is absent there. The Scryfall job probably asks the stub for the bulk listing on every run, and I do not want to depend on what it prints for that.

Finally, the file's header comment describes the tests as only reading tables through Rows. I extend it to mention the two file helpers and the two properties the new cases pin down: a job run alone leaves other jobs' data untouched, and a failed run blocks nothing later. The note about today's date being fixed once per run stays. The new tests reuse Stock in the same way as the old ones.

@@ -3,8 +3,11 @@
  * prints. The class fixture starts the stub once, with a stock CSV and a bulk card file, and each
  * test gets a fresh working folder whose config points both APIs at the stub's port. Tests run
  * Beacon with "stock", "beacon" or "scryfall", or with no argument for all three jobs, then read
- * the resulting tables through Rows. The stock table name depends on today's date, which is fixed
- * once per test run.
+ * the resulting tables through Rows and the files left in the data folder through SavedResults
+ * (the stock job's saved XML) and BulkFiles (the Scryfall bulk file). Besides the results of each
+ * job, the tests pin down that a job run alone leaves the other jobs' data untouched and that a
+ * failed run leaves nothing that blocks a later one. The stock table name depends on today's date,
+ * which is fixed once per test run.
  */
 using System;
 using System.Collections.Generic;
@@ -130,12 +133,36 @@
             return rows;
         }
 
+        /// <summary>
+        /// The file names of the stock job's saved results (*.xml) in the data folder, sorted so
+        /// that two listings can be compared.
+        /// </summary>
+        static string[] SavedResults(string folder)
+        {
+            return Directory.GetFiles(Path.Combine(folder, "C:\\beacon\\"), "*.xml")
+                .Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The file names of the Scryfall bulk files in the data folder, sorted.
+        /// </summary>
+        static string[] BulkFiles(string folder)
+        {
+            return Directory.GetFiles(Path.Combine(folder, "C:\\beacon\\"), "default-cards-*.json")
+                .Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void StockFillsTodaysTableAndSkipsCallsAlreadySaved()
         {
             string folder = api.WorkingDirectory();
             // Three successful requests are expected from one stock run.
             Assert.Equal(3, Programs.Run(Programs.Beacon, folder, "stock").Split("Request Successful.").Length - 1);
+            // Each successful call leaves one saved result behind for later runs to find, and the
+            // stock job alone downloads no bulk card file.
+            string[] saved = SavedResults(folder);
+            Assert.Equal(3, saved.Length);
+            Assert.Empty(BulkFiles(folder));
             // Rows 104 and 106 of the CSV are not stored. Prices are stored as cents (1.25 becomes
             // 125), onSale 0 reads False, and the deck box's empty expansion becomes
             // ACCS/Accessories.
@@ -154,6 +181,8 @@
             string again = Programs.Run(Programs.Beacon, folder, "stock");
             Assert.DoesNotContain("Starting API call", again);
             Assert.Equal(3, again.Split("already exists. Skipping API call.").Length - 1);
+            // Skipping leaves the saved results exactly as they were.
+            Assert.Equal(saved, SavedResults(folder));
             Assert.Equal(expected, Rows(folder, query));
         }
 
@@ -164,6 +193,25 @@
             Programs.Run(Programs.Beacon, folder, "stock", "beacon");
             // Totals are sums of Price × Amount in cents. M10: 125×4 + 29×2 + 450×10 = 5058 over
             // 4+2+10 = 16 items. ACCS: 200×3 = 600 over 3 items.
+            Assert.Equal(new[] { "ACCS|Accessories|3|600", "M10|Magic 2010|16|5058" },
+                Rows(folder, $"SELECT Exp, ExpName, TotalItems, TotalPrice FROM Beacon WHERE DateStamp = '{Stock.Substring(10)}' ORDER BY Exp"));
+        }
+
+        [Fact]
+        public void BeaconAloneReportsTheMissingStockTable()
+        {
+            string folder = api.WorkingDirectory();
+            // Without a stock run today's table does not exist yet, so the beacon job has nothing
+            // to sum. It must name the missing table, make no request and not crash.
+            string output = Programs.Run(Programs.Beacon, folder, "beacon");
+            Assert.Contains($"no such table: {Stock}", output);
+            Assert.DoesNotContain("Starting API call", output);
+            Assert.DoesNotContain("Unhandled exception", output);
+            Assert.Empty(SavedResults(folder));
+
+            // The failed run leaves nothing in the way: once the stock job has run, the beacon
+            // job sums today's stock as usual.
+            Programs.Run(Programs.Beacon, folder, "stock", "beacon");
             Assert.Equal(new[] { "ACCS|Accessories|3|600", "M10|Magic 2010|16|5058" },
                 Rows(folder, $"SELECT Exp, ExpName, TotalItems, TotalPrice FROM Beacon WHERE DateStamp = '{Stock.Substring(10)}' ORDER BY Exp"));
         }
@@ -186,9 +234,33 @@
         }
 
         [Fact]
+        public void RefusedStockRunCanBeRetriedWithTheRightSecret()
+        {
+            string folder = api.WorkingDirectory("not the secret");
+            string refused = Programs.Run(Programs.Beacon, folder, "stock");
+            Assert.Equal(3, refused.Split("Error: Unauthorized").Length - 1);
+            Assert.Empty(SavedResults(folder));
+
+            // A refused call saves nothing, so once the secret is corrected no call is skipped and
+            // all three are made again.
+            File.WriteAllText(Path.Combine(folder, "C:\\beacon\\", "beacon.cfg"), api.Config("app secret+1"));
+            string retried = Programs.Run(Programs.Beacon, folder, "stock");
+            Assert.DoesNotContain("already exists. Skipping API call.", retried);
+            Assert.Equal(3, retried.Split("Request Successful.").Length - 1);
+            Assert.Equal(3, SavedResults(folder).Length);
+            Assert.Equal(new[] { "4" }, Rows(folder, $"SELECT COUNT(*) FROM {Stock}"));
+        }
+
+        [Fact]
         public void UnknownArgumentIsNamed()
         {
-            Assert.Contains("Unknown argument: stocks", Programs.Run(Programs.Beacon, api.WorkingDirectory(), "stocks"));
+            string folder = api.WorkingDirectory();
+            string output = Programs.Run(Programs.Beacon, folder, "stocks");
+            Assert.Contains("Unknown argument: stocks", output);
+            // A misspelt job name must not fall back to running any job.
+            Assert.DoesNotContain("Starting API call", output);
+            Assert.Empty(SavedResults(folder));
+            Assert.Empty(BulkFiles(folder));
         }
 
         [Fact]
@@ -197,7 +269,9 @@
             string folder = api.WorkingDirectory();
             string output = Programs.Run(Programs.Beacon, folder, "scryfall");
             Assert.Contains("Skipping card due to missing Id.", output);
-            Assert.True(File.Exists(Path.Combine(folder, "C:\\beacon\\", "default-cards-20261218100000.json")));
+            Assert.Equal(new[] { "default-cards-20261218100000.json" }, BulkFiles(folder));
+            // The scryfall job makes no Cardmarket call and so saves no stock result.
+            Assert.Empty(SavedResults(folder));
             // Columns the card lacks, such as Kor Outfitter's ids, colors and normal image, come
             // back NULL and so print empty.
             Assert.Equal(new[]
@@ -234,6 +308,26 @@
             Assert.Equal(new[] { "2" }, Rows(folder, "SELECT COUNT(*) FROM ScryfallData"));
             // Two Beacon rows, one each for ACCS and M10.
             Assert.Equal(new[] { "2" }, Rows(folder, "SELECT COUNT(*) FROM Beacon"));
+            // The full run leaves the three saved stock results and the one bulk file.
+            Assert.Equal(3, SavedResults(folder).Length);
+            Assert.Equal(new[] { "default-cards-20261218100000.json" }, BulkFiles(folder));
+        }
+
+        [Fact]
+        public void SecondFullRunReusesWhatTheFirstSaved()
+        {
+            string folder = api.WorkingDirectory();
+            Programs.Run(Programs.Beacon, folder);
+            string[] saved = SavedResults(folder);
+            // With today's results and the bulk file in place, the second run skips all three
+            // stock calls and the download, and neither the stock table nor ScryfallData grows.
+            string again = Programs.Run(Programs.Beacon, folder);
+            Assert.Equal(3, again.Split("already exists. Skipping API call.").Length - 1);
+            Assert.Contains("already exists. Skipping download.", again);
+            Assert.DoesNotContain("Unhandled exception", again);
+            Assert.Equal(saved, SavedResults(folder));
+            Assert.Equal(new[] { "4" }, Rows(folder, $"SELECT COUNT(*) FROM {Stock}"));
+            Assert.Equal(new[] { "2" }, Rows(folder, "SELECT COUNT(*) FROM ScryfallData"));
         }
     }
 }
